An Equipment entry records when its last update came in, but callers must work out for themselves whether that is too long ago and recognise a never-set time. Let an entry answer this for a given moment and allowed age, counting never-updated entries as overdue.

The entry stores its last update time in lastRevUpdateTime and exposes it through m_dLastRevUpdateTime, whose setter only stores the value. The field's comment says that no constructor step here assigns it, so a fresh entry holds DateTime.MinValue unless something else sets it. That value means no update has arrived yet, but only the comment on a private field says so. Anyone reading the property has to know the convention and repeat both the subtraction and the special case.

I want the entry to answer the question, because it owns the meaning of its own timestamp. The method takes the current moment and the allowed age as arguments. No time limit is stated beside this field, so I should not invent one, and reading the clock inside would force a choice between local and UTC time that the field does not settle. DateTime subtraction ignores the kind, so the comment has to ask for the same clock on both sides. I prefer a method to a get-only property: it needs the arguments, and it adds no property that data binding would probably pick up.

Take an entry last updated at 10:00:00 and asked at 10:00:30. Today the caller gets 10:00:00 back and does the rest. With the method, an allowed age of 20 seconds gives true, and 30 seconds gives false, because the comparison is strict. A never-updated entry gives true for every allowed age. The explicit check matters there: plain subtraction from MinValue yields a huge but finite span, which would not exceed TimeSpan.MaxValue.

A timestamp later than the given moment yields a negative span, so it is not overdue for any allowed age of zero or more. That seems right for small clock differences. Tests should pin down the never-updated case with TimeSpan.MaxValue, the exact limit, one tick past it, and a future timestamp. The property's accessors stay as they are, so existing callers are unaffected, and the field's comment should say how the unset value is now read.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// No constructor step here assigns this, so unless it is set elsewhere it holds
-		/// default(DateTime), which is DateTime.MinValue.
+		/// default(DateTime), which is DateTime.MinValue. IsRevUpdateOverdue reads that value as
+		/// "no update yet".
 		/// </summary>
 		private DateTime lastRevUpdateTime;
 
@@ -128,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last update lies more than maxAge before now. An entry that has never
+		/// been updated is always overdue. Take now from the same clock (local or UTC) as
+		/// m_dLastRevUpdateTime, since the subtraction does not convert between them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsRevUpdateOverdue(DateTime now, TimeSpan maxAge)
+		{
+			if (lastRevUpdateTime == DateTime.MinValue)
+			{
+				return true;
+			}
+			return now - lastRevUpdateTime > maxAge;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Equipment()
 		{
